EquipBadgeMulti is hard to follow because the coroutine carries its reply handling inline. Unpacking copies the reply through a freshly allocated 512000-byte array, whatever the reply's size. That step, the failure log and the parse all sit nested in one worker lambda, next to a flag that is set twice and a path that is spelled twice.

Please simplify it so the method reads as its sequence of steps, without the redundant copy. Callers must notice nothing: same request, results, error handling and log entries, and the same 512000-byte ceiling on compressed replies.

The worker lambda in EquipBadgeMulti does three jobs: it turns the Base64 text into readable text, it records a failure when errorWWW is set, and otherwise it hands the text to ParseResponse. Only the last of these is short. The unpacking sits in a bare block at column zero, and the parse call is pushed into an else branch after the failure details, so the order of the steps is hard to see.

The unpacking is also more roundabout than its job needs. Convert.FromBase64String already returns a byte array, yet the code wraps that array in a MemoryStream, points the same variable encssSource at a new 512000-byte array, reads the stream into it and writes the filled part to the ZlibStream. One name means two different arrays within a few lines, and the final assignment of null to it achieves nothing, because the variable goes out of scope at the next brace.

The copy has one real effect, and I have to keep it. Read is asked for at most encssSource.Length bytes, so a compressed reply longer than 512000 bytes is cut at that point. If I pass the decoded array straight to Write with its full length, that ceiling silently disappears. Whether it is wanted is a separate question from tidying the method, so I take the smaller of the array length and 512000 as the count and say so in a comment. The limit then becomes something a reader can see instead of a by-product of a buffer size.

Two inputs show that the result holds. For a reply that decodes to 300 bytes, the present code allocates 512000 bytes, Read returns 300, and Write gets offset 0 and count 300. The new code calls Write on the decoded array itself with offset 0 and count 300. For a reply that decodes to 600000 bytes, Read returns 512000 today and the remaining 88000 bytes are never written; the new count is the minimum of 600000 and 512000, so the same first 512000 bytes go in.

A null text is the third case. Today the null check skips the unpacking and text stays null for the log line and whatever follows. The extracted step returns null for null, so the assignment back to text leaves it null. Malformed Base64 still throws from Convert.FromBase64String on the worker thread, and it still does so before errorWWW is looked at, because I keep the unpacking ahead of the error check. Moving it behind that check looks tempting, but it would change what happens when both text and errorWWW are set, and it would change the logged text too.

I leave the ZlibStream undisposed, as it is now. Wrapping it in a using block looks like natural housekeeping, but closing a decompressing stream may run end-of-stream checks that a flush does not, and a truncated reply could then fail in a new way. The destination is a MemoryStream, so little is lost by leaving this alone. Flush followed by ToArray remains the way the output is collected.

For the failure side, I move only the three addDebugLog calls and saveDebugLog into their own method. The block that calls the error handler stays where it is, inside the lambda given to runOnMainThread. The log entries keep their texts and order, and they are still written on the worker thread after the handler has been handed over. The new method takes the ApiWwwError itself, so the concatenation with its error member is the same expression as before.

With the log entries reduced to a single call, an early return replaces the else. The return leaves only the worker lambda, not the iterator, so it has no bearing on the coroutine. When errorWWW is non-null the parse is skipped exactly as today, and when it is null the flow drops through to the same ParseResponse call with the same arguments. The comment above the check talks about taking a branch; I reword it so that it describes the early exit.

Two smaller redundancies belong to the same clean-up. cryptflag starts at 0 and is set to 1 in an unconditional block straight afterwards, so PostTextFromWww always receives 1; initialising it to 1 says that directly. The debug log repeats the literal "/EquipBadgeMulti" on the line after path is given that very value, so logging path writes the same entry and leaves one spelling to maintain.

Connecter is a partial class, so a general name for an extracted method could collide with a member declared in another part. I put EquipBadgeMulti into both names and keep both methods private. Sharing the unpacking with other requests might be worthwhile, but it would reach beyond this method, and I would first have to check that they treat replies the same way. The public signatures are untouched, so code that creates a Connecter from a base URL or holds one in DataContainer.Con compiles as it does now.

A test should pin the parts that could drift. A small compressed reply must reach the success callback with the same parsed content. A failed request must call the handler once with TIMEOUT, never reach success, and leave the ERROR, UID and PUB_KEY entries in that order. Checking the unpacking at exactly 512000 compressed bytes and one byte beyond would protect the ceiling, since that is the one behaviour a later simplification could easily lose.

@@ -24,7 +24,7 @@
 		if(reportProgress!=null) reportProgress(0f);
 		
 		var path = "/EquipBadgeMulti";
-		dataContainer.addDebugLog("/EquipBadgeMulti");
+		dataContainer.addDebugLog(path);
 		var args = new JsonData();
 		// The ids go into the body as strings, while EquipBadge sends its single badge id as a
 		// long.
@@ -33,10 +33,7 @@
 
 		string text = null;
 		ApiWwwError errorWWW = null;
-		int cryptflag = 0;  
-		{
-			cryptflag = 1;  
-		}
+		int cryptflag = 1;
 		foreach(var x in  PostTextFromWww(
 			BaseUrl + path,args,throwIfCancelRequested,reportProgress,cryptflag,
 			x => text = x,
@@ -49,28 +46,12 @@
 		if(reportProgress!=null) reportProgress(1f);
 		ThreadUtil.runOnWorkerThread(()=>{
 
-{
-	byte[] encssSource = null;
-	if(text!=null){
-		encssSource = Convert.FromBase64String(text);
-		var m_Src = new System.IO.MemoryStream(encssSource);
-		var ms_Dest = new System.IO.MemoryStream();
-		var zss_Dest = new Ionic.Zlib.ZlibStream(ms_Dest, Ionic.Zlib.CompressionMode.Decompress, true);
-
-		encssSource =  new byte[512000]; //500KB
-		int size = m_Src.Read( encssSource, 0, encssSource.Length );
-		zss_Dest.Write( encssSource, 0,  size );
-		zss_Dest.Flush();
-
-		text = System.Text.Encoding.UTF8.GetString(ms_Dest.ToArray());
-	}
-	encssSource=null;
-}
+				text = InflateEquipBadgeMultiReply(text);
 
 				if(dataContainer.EnableVerboseDebugLog) UnityEngine.Debug.Log("text      : "+text);
 
 				if(error==null)error=ErrorHandler;
-				// A non-null errorWWW takes this branch even if text was also set: the handler
+				// A non-null errorWWW ends the work here even if text was also set: the handler
 				// gets the TIMEOUT code and ParseResponse is skipped.
 				if(errorWWW!=null){
 					ThreadUtil.runOnMainThread(()=>{
@@ -83,15 +64,35 @@
 							null,errorWWW);
 					});
 
-					dataContainer.addDebugLog("ERROR!! "+errorWWW.error);
-					dataContainer.addDebugLog( "UID="+dataContainer.UserID); 
-					dataContainer.addDebugLog( "PUB_KEY="+dataContainer.EncodedPublicKey);
-					dataContainer.saveDebugLog();
+					LogEquipBadgeMultiFailure(errorWWW);
+					return;
 				}
-				else{
-					ParseResponse<EquipBadgeMultiResponse>("EquipBadgeMulti",text,EquipBadgeMultiResponse.Parse,x=>success(x),error);
-				}
+
+				ParseResponse<EquipBadgeMultiResponse>("EquipBadgeMulti",text,EquipBadgeMultiResponse.Parse,x=>success(x),error);
 			});
+	}
+
+	// Base64-decodes and zlib-inflates the reply text. A null reply stays null.
+	private static string InflateEquipBadgeMultiReply(string text){
+		if(text==null) return null;
+
+		var compressed = Convert.FromBase64String(text);
+		var inflated = new System.IO.MemoryStream();
+		var zlib = new Ionic.Zlib.ZlibStream(inflated, Ionic.Zlib.CompressionMode.Decompress, true);
+
+		// Only the first 512000 compressed bytes are inflated; anything after them is ignored.
+		zlib.Write(compressed, 0, System.Math.Min(compressed.Length, 512000));
+		zlib.Flush();
+
+		return System.Text.Encoding.UTF8.GetString(inflated.ToArray());
+	}
+
+	// Adds the failed request's details to the debug log and saves it.
+	private void LogEquipBadgeMultiFailure(ApiWwwError errorWWW){
+		dataContainer.addDebugLog("ERROR!! "+errorWWW.error);
+		dataContainer.addDebugLog("UID="+dataContainer.UserID);
+		dataContainer.addDebugLog("PUB_KEY="+dataContainer.EncodedPublicKey);
+		dataContainer.saveDebugLog();
 	}
 
 	#endregion EquipBadgeMulti
